Exported KMZ overlays can only say which image to show and where its four edges lie. An export has no means of fading a ground image so the terrain shows through, deciding which of several overlapping overlays sits on top, lifting a ground image off the terrain, turning it to match a field that is not aligned north, or limiting a region by height. The document model should support these standard KML 2.1 settings for ground overlays, screen overlays and the region box, as appropriate. Exports that use none of them must produce the same document as today.

The model here is a set of plain classes whose property names become KML element names, so what an export can express is exactly what these classes declare. A ground overlay has an Icon and a LatLonBox, a screen overlay has an Icon and its screen positions, and the region box has four edges. Anything KML offers beyond that cannot be written, however much the exporting code wants it.

The gap matters most for the ground image. A zone map draped at full strength hides the imagery beneath it, and KML's answer is a color element whose leading alpha pair fades the image. When overlays overlap, the viewer also needs drawOrder to know which goes on top. Neither has anywhere to live today. The region box is more explicit still: its own summary says it has no altitude fields and is written without altitude limits.

So I want color and drawOrder on both kinds of overlay, altitude and altitudeMode on the ground overlay, rotation on the ground box, and minAltitude, maxAltitude and altitudeMode on the region box. These belong together because each tells the viewer how or when to draw something that is already placed. I am not reaching for every optional KML element, only those that affect how the existing images and region are shown.

The main constraint is that an export which sets none of this must come out unchanged. KMZCreator builds the overlays and boxes with object initialisers and knows nothing of the new settings, so every one of them has to vanish when left alone. For color that is free: it is a string, and XmlSerializer skips a null reference. The numbers and the mode are value types, and there the default behaviour works against me.

A plain decimal altitude would always be written, just as the header comment says of the edges, so every ground overlay would gain an altitude of 0 that nobody asked for. A plain nullable is not enough either. XmlSerializer treats a nullable value-type element as nillable, and a null would come out as an element carrying xsi:nil="true", which a KML reader has no reason to expect there.

XmlSerializer recognises two conventions for this: a companion bool property ending in Specified, or a public method beginning with ShouldSerialize. With the first, a caller has to set both the value and the flag, and forgetting the flag loses the value silently. With a nullable property and a ShouldSerialize method that returns HasValue, the caller assigns the value and nothing else. I prefer the second because it leaves no way to half set something.

A DefaultValue attribute is another possibility, but it would hide an explicit 0. A caller who writes a minAltitude of 0 alongside a maxAltitude of 1500 should see both limits in the file, even though 0 is what KML assumes anyway. With nullables, 0 and unset stay distinct, which is also easier to reason about when reading the output.

The method name must match the property name exactly, including its lower-case first letter, so the result is ShouldSerializedrawOrder rather than something that reads better. That looks like a typo to anyone tidying up, and a rename would compile and quietly bring the nil elements back. I state the rule in the header comment, next to the sentence about which properties produce elements, since that is where someone would look.

Element order deserves care as well. XmlSerializer writes members in declaration order, and the KML 2.1 schema defines a sequence: color and drawOrder come before Icon, altitude and altitudeMode come before LatLonBox, rotation follows the four edges, and the altitude limits follow the region's edges with the mode last. I therefore place each property where the schema wants its element instead of gathering them at the end of each class. Lenient viewers may not mind, but stricter readers can.

For the altitude mode I choose an enum over free text. KML 2.1 has three values, clampToGround, relativeToGround and absolute, and the member names can be those words, so no mapping is needed. One enum serves both the ground overlay and the region box. The one wrinkle is that KML only defines clampToGround and absolute for ground overlays. Two enums for the sake of one excluded value seem excessive, so the property comment says it instead. The color stays a string, since KML defines it as eight hex digits in aabbggrr order and the comment spells that out.

Take a ground overlay with an Icon and a LatLonBox and nothing else set. Today the serializer writes Icon followed by LatLonBox, and under the new lines color is null and the three ShouldSerialize methods on the overlay return false, so those two elements still stand with nothing between them. Set color to "7fffffff" and drawOrder to 2, which present callers have no way to do, and the output has a color element with 7fffffff, then a drawOrder element with 2, then Icon. The viewer draws the image at roughly half strength and above overlapping overlays with a lower order.

For the region box, suppose maxAltitude is 1500 and altitudeMode is relativeToGround, with minAltitude left unset. The edges come out as before, followed by a maxAltitude of 1500 and an altitudeMode of relativeToGround, with no minAltitude element; KML reads the missing one as 0. An unset box still yields just its edges, so the summary has to change from saying there are no altitude fields to saying the limits are optional.

Some combinations are legal but do nothing useful. An altitude without a mode is ignored, because KML clamps to the ground by default. I could infer absolute whenever altitude is set, but then the model would be writing something the caller never chose, so I note the dependency in the comment and leave the decision to the exporter. Rotation is in degrees, counter-clockwise about the centre of the box, and I leave the range unchecked, as nothing constrains the edges in this model either.

A test should serialise a document with none of these set and compare it with the output from before, and should check specifically that no nil attribute appears, since that is the failure a misnamed method would cause. A second test should set every new property, including a drawOrder of 0 and a minAltitude of 0, and check both presence and order relative to Icon, LatLonBox and the edges. Whether the export screen should offer an opacity setting is probably a separate question; until KMZCreator assigns these, users see no difference.

@@ -5,7 +5,10 @@
  * as name, north and rotation are the KML element names, and renaming a property changes the
  * output. Every type carries the KML 2.1 namespace, so the whole tree serialises in it.
  * Reference-type properties left null produce no element, while the decimal edges are always
- * written, as 0 when unset.
+ * written, as 0 when unset. Optional numbers and altitude modes are nullable instead, each paired
+ * with a ShouldSerialize method that keeps an unset one out of the output. XmlSerializer finds that
+ * method by name, so the part after ShouldSerialize must match the property name exactly,
+ * lower-case first letter included.
  */
 using System;
 using System.Xml.Serialization;
@@ -152,6 +155,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tint and opacity as eight hex digits in KML's aabbggrr order: "7fffffff" keeps the
+		/// image's own colours at about half strength. Left null, it produces no color element.
+		/// </summary>
+		public string color { get; set; }
+
+		/// <summary>
+		/// Stacking order where overlays overlap; higher values are drawn on top.
+		/// </summary>
+		public int? drawOrder { get; set; }
+
+		public bool ShouldSerializedrawOrder()
+		{
+			return this.drawOrder.HasValue;
+		}
+
 		public kmlDocumentGroundOverlayIcon Icon
 		{
 			get
@@ -162,6 +181,27 @@
 			{
 				this.iconField = value;
 			}
+		}
+
+		/// <summary>
+		/// Height of the image in metres. Viewers ignore it unless altitudeMode is absolute.
+		/// </summary>
+		public decimal? altitude { get; set; }
+
+		public bool ShouldSerializealtitude()
+		{
+			return this.altitude.HasValue;
+		}
+
+		/// <summary>
+		/// KML defines only clampToGround and absolute for a ground overlay. Unset means
+		/// clampToGround.
+		/// </summary>
+		public kmlDocumentAltitudeMode? altitudeMode { get; set; }
+
+		public bool ShouldSerializealtitudeMode()
+		{
+			return this.altitudeMode.HasValue;
 		}
 
 		public kmlDocumentGroundOverlayLatLonBox LatLonBox
@@ -183,6 +223,24 @@
 	}
 
 	/// <summary>
+	/// How an altitude is measured. The member names are the KML values and are written as they
+	/// stand, so renaming one changes the output.
+	/// </summary>
+	[System.Serializable]
+	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://earth.google.com/kml/2.1")]
+	public enum kmlDocumentAltitudeMode
+	{
+		/// <summary>Altitude is ignored and the terrain is followed.</summary>
+		clampToGround,
+
+		/// <summary>Metres above the terrain.</summary>
+		relativeToGround,
+
+		/// <summary>Metres above sea level.</summary>
+		absolute
+	}
+
+	/// <summary>
 	/// Edges in decimal degrees: north and south are latitudes, east and west are longitudes, all
 	/// filled from the KMLFile extent.
 	/// </summary>
@@ -247,11 +305,22 @@
 				this.westField = value;
 			}
 		}
-	}
-
-	/// <summary>
-	/// The same four edges for the Region, with no altitude fields, so the box is written without
-	/// altitude limits.
+
+		/// <summary>
+		/// Degrees the image is turned counter-clockwise about the centre of the box. Unset means
+		/// north is up.
+		/// </summary>
+		public decimal? rotation { get; set; }
+
+		public bool ShouldSerializerotation()
+		{
+			return this.rotation.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// The same four edges for the Region, with optional altitude limits. When none are set, only
+	/// the edges are written.
 	/// </summary>
 	[System.Serializable]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -313,6 +382,33 @@
 			{
 				this.westField = value;
 			}
+		}
+
+		/// <summary>
+		/// Lower limit in metres, measured as altitudeMode says. KML assumes 0 when it is missing.
+		/// </summary>
+		public decimal? minAltitude { get; set; }
+
+		public bool ShouldSerializeminAltitude()
+		{
+			return this.minAltitude.HasValue;
+		}
+
+		/// <summary>
+		/// Upper limit in metres, measured as altitudeMode says. KML assumes 0 when it is missing.
+		/// </summary>
+		public decimal? maxAltitude { get; set; }
+
+		public bool ShouldSerializemaxAltitude()
+		{
+			return this.maxAltitude.HasValue;
+		}
+
+		public kmlDocumentAltitudeMode? altitudeMode { get; set; }
+
+		public bool ShouldSerializealtitudeMode()
+		{
+			return this.altitudeMode.HasValue;
 		}
 	}
 
@@ -347,6 +443,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tint and opacity in the same aabbggrr form as on the ground overlay. Left null, it
+		/// produces no color element.
+		/// </summary>
+		public string color { get; set; }
+
+		/// <summary>
+		/// Stacking order where overlays overlap; higher values are drawn on top.
+		/// </summary>
+		public int? drawOrder { get; set; }
+
+		public bool ShouldSerializedrawOrder()
+		{
+			return this.drawOrder.HasValue;
+		}
+
 		public kmlDocumentScreenOverlayIcon Icon
 		{
 			get
